Orientador exposes the coupon choice only as the raw cpnPmt text, so each screen compares it with "comCupom" itself and fails when the value is missing. Callers should be able to read a yes/no PossuiCupom from the model, false for missing or unknown values, with its JSON unchanged.

TipoPagamentoCupom is a plain string filled from cpnPmt, and the model offers no boolean reading of it next to that property. Three view models in the simulator therefore call TipoPagamentoCupom.Equals("comCupom") on their own to get the flag they pass on when asking for titles. That spreads a service code across screens, and the instance call throws a NullReferenceException when the code is absent. The meaning of the code belongs with the model that receives it.

I want a read-only PossuiCupom property directly after TipoPagamentoCupom, delegating to a static IndicaCupom that takes the raw code. The static form lets code holding only the string ask the same question. Turning TipoPagamentoCupom itself into a bool or an enum would break those view models and the tests that assign "semCupom" and "comCupom", so the string stays as it is. A stored flag set during deserialization could drift from the string if someone assigns it later; computing on each read avoids that.

The comparison uses ==, which is exact and case-sensitive like the Equals call, but accepts null. With "comCupom", callers get true today and PossuiCupom gives true; with "semCupom" both give false. With null, the present call throws, while PossuiCupom gives false. An unknown code, or "COMCUPOM", also gives false, so the property cannot tell "no coupon" from "not informed"; a caller who needs that difference still has the raw string. Newtonsoft would write a public getter into serialized output by default, so the property carries JsonIgnore and the object's JSON gains no new field.

Nothing existing has to change, and the view models can move to the property whenever convenient. A test should pin true for "comCupom", false for "semCupom", null and an unknown code, that the result follows a reassignment of TipoPagamentoCupom, and that serializing an Orientador yields no PossuiCupom key.

@@ -27,6 +27,16 @@
         public string TipoPagamentoCupom { get; set; }
 
         /// <summary>
+        /// Se a forma de recebimento escolhida paga cupom
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiCupom
+        {
+            // Derived from the raw code on every read; kept out of the JSON.
+            get { return IndicaCupom(this.TipoPagamentoCupom); }
+        }
+
+        /// <summary>
         /// Descrição do valor da propriedade cpnPmt
         /// </summary>
         public string DescricaoTipoPagamentoCupom
@@ -84,6 +94,17 @@
             // Accessibility form of DescricaoRemuneracao, with the same empty result for null or
             // unknown input.
             get { return ObtemDescricaoRemuneracaoAcess(this.Titulo); }
+        }
+
+        /// <summary>
+        /// Informa se o valor passado indica pagamento de cupom.
+        /// </summary>
+        /// <param name="TipoPagamentoCupom">Valor recebido na propriedade cpnPmt.</param>
+        /// <returns>Verdadeiro somente para o valor "comCupom"</returns>
+        public static bool IndicaCupom(String TipoPagamentoCupom)
+        {
+            // Exact, case-sensitive match; null or any unknown code gives false.
+            return TipoPagamentoCupom == "comCupom";
         }
 
         /// <summary>
